The settings dialog changes input without telling anyone. A phone number that is too short, too long or holds a stray character is padded, cut or filled with zeros on OK. The mail server and sender address are stored however they are mistyped. A stored number outside a field's range, or a heating or cooling type missing from its list, gives no hint that what is shown differs from the project. OK should refuse unusable phone, server and sender entries, say why at the field and store nothing. Out-of-range numbers and unknown types should be pointed out on opening, without blocking OK. Empty entries stay allowed.

The clearest trouble is in how the phone number is stored. The loop fills every slot of TeltoNummer whatever the text box holds: a position past the end of the text becomes 0, a non-digit becomes 0, and characters beyond the array length are ignored. None of that produces a message. The dialog closes as if all went well, and the project holds a number nobody typed.

With six slots, "12a4" is stored as 1, 2, 0, 4, 0, 0 and "1234" as 1, 2, 3, 4, 0, 0. Both are digit sequences that look valid, so the mistake can only surface later, when the number is used. With the new check, "12a4" is refused with a message naming the "a", and "1234" with a message that six digits are needed and four were given. In both cases TeltoNummer keeps what it had.

There is a subtler case in the same loop. It tests with char.IsDigit, which also accepts digits of other scripts, and then subtracts '0'. An Arabic-Indic three passes the test and comes out as 1587 rather than 3. So my check compares against the plain range '0' to '9' and does not reuse char.IsDigit. Once only such characters get through, the store loop needs just one special case, the empty text, which still clears every slot to 0 as it does today.

The mail fields have the same silence in a different form. Server and sender address are trimmed and stored as they are, so "mail server" with a space, or a sender without an @, goes straight into the settings. The failure then probably shows up when a message has to be sent, far from the dialog where it could be corrected.

For the server I use Uri.CheckHostName, which recognises DNS names and IP addresses and reports anything else as unknown. A host with the port glued on, such as "mail.example.com:25", is therefore refused as well, which is right because the port has its own box. For the sender I let MailAddress parse the text and also compare the parsed address with the input. Without that comparison a form like "Central <central@example.com>" would pass, although the display name has a field of its own.

MailAddress reports bad input by throwing FormatException, so that is the one exception I catch, and it leads to the same message as the failed comparison. I stay away from a hand-written pattern for addresses: the library's parser is probably closer to what the sending side accepts, and a home-made expression tends to reject valid addresses.

Empty fields have to stay legal. A project that sends no mail and dials no number has no reason to fill them in, and today OK accepts that. Each of the three checks returns no message for an empty string, and the phone message tells the user that clearing the field is allowed.

The second group concerns opening the dialog. SetValue clamps a stored number into the box's range because NumericUpDown throws otherwise, and its own comment says the clamped value is what OK later stores. With a range of 0 to 100 and a stored 250, the box shows 100 and OK writes 100, without the user learning that 250 was ever there. I keep the clamping, since throwing while the dialog opens would be worse, but attach a notice giving the stored value, the range and the value that OK will write.

The heating and cooling selectors have a related gap. When the stored type matches no item, FirstOrDefault yields null and the combo is simply blank, which looks the same as a project that has no type at all. I add a notice only when a stored type exists and nothing got selected. It prints the type's Value, the same member the match uses, and says the type is kept until another is chosen. A project with no stored type gets no notice, because nothing is being hidden there.

For showing all this I prefer an ErrorProvider to message boxes. Several fields can be wrong at once, and one box per problem, or one long box listing them, leaves the user hunting for the right control. A mark beside the field stays put while it is being corrected. It also suits the opening notices, which arise in the constructor, where a modal box would be out of place. The notices go away as soon as the user changes the number or the selection, since the text would no longer be true. The provider has to be released with the form, so I tie that to Disposed.

Refusals and notices must not be confused. Among the marked fields, only the three text fields decide whether OK goes on; a clamped number or an unknown type never blocks it, because the user may have opened the dialog for something else entirely. The two groups sit on different controls, so one provider can serve both without overwriting a message. Each press of OK re-evaluates all three text fields and clears the mark on any that has become valid.

The check belongs at the very start of btnOK_Click. If it ran inside StoreSettings, earlier fields would already have been written to the live GlbVar when a bad one turned up. If it ran after the password question, the user could go through that dialog and then be sent back over a typo. The password condition itself stays as it is. When something is wrong, focus goes to the first marked field. The dialog may well spread its fields over tabs, so I walk up the parents and select any tab page on the way; with no tabs the walk does nothing.

The main form creates this dialog with its one-argument constructor, and a project file test drives it too, so that signature stays. A project whose phone slots are all single digits shows exactly as many characters as there are slots and passes unchanged. If a slot holds something larger, the text comes out too long and OK asks for a correction, which I find acceptable. What the test's project has in its mail fields still has to be checked, though ordinary or empty values go through. The message texts are plain English literals; moving them to translated resources would need keys that I would have to confirm first.

Tests should pin down that "12a4" and "1234" leave the dialog open with TeltoNummer untouched, that "123456" stores 1 to 6, and that an empty text stores zeros. A server with a space and a sender without an @ should each be refused, and another field changed in the same session must not reach GlbVar. For the notices, a number above its box's maximum should open with the mark set, lose it on a change of value, and still let OK through.

@@ -2,13 +2,15 @@
  * Edits the open project's global settings in a dialog and writes them back only when OK is
  * pressed. The constructor takes the workspace's current DoipTable, fills the heating and cooling
  * lists with translated types, and binds the start and alarm function selectors to that table.
- * ShowSettings then copies GlbVar into the controls, with numbers clamped to each box's range. On
- * OK a password may be asked for first, and then StoreSettings copies every control back into the
+ * ShowSettings then copies GlbVar into the controls, with numbers clamped to each box's range and
+ * a notice at each field that cannot show its stored value. On OK the text fields are checked, a
+ * password may be asked for, and then StoreSettings copies every control back into the
  * same GlbVar object, so leaving any other way changes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Resources;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
@@ -43,12 +45,19 @@
         /// </summary>
         private readonly CheckBox[] mWorkdays;
         private readonly FormMain mFrmMain;
+        /// <summary>
+        /// Marks the fields that OK refuses, and those whose stored value could not be shown as
+        /// it is. Only the first kind keeps the dialog open.
+        /// </summary>
+        private readonly ErrorProvider mFieldErrors;
 
         public FormOption(FormMain frmMain)
         {
             mFrmMain = frmMain;
             mTable = WorkspaceContext.Current.DoipTableManager.DoipTable;
             InitializeComponent();
+            mFieldErrors = new ErrorProvider(this);
+            Disposed += (sender, e) => mFieldErrors.Dispose();
             // Must follow InitializeComponent, which creates the check boxes; earlier the array
             // would hold nulls.
             mWorkdays = new[] { chkMonday, chkTuesday, chkWednesday, chkThursday, chkFriday, chkSaturday, chkSunday };
@@ -91,11 +100,30 @@
 
         /// <summary>
         /// NumericUpDown throws on an out-of-range Value, so the value is clamped first: with range
-        /// 0..100, 250 shows as 100. A clamped value is what OK later stores.
-        /// </summary>
-        private static void SetValue(NumericUpDown box, decimal value)
-        {
-            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        /// 0..100, 250 shows as 100. A clamped value is what OK later stores, so the box gets a
+        /// notice that stays until its value is changed.
+        /// </summary>
+        private void SetValue(NumericUpDown box, decimal value)
+        {
+            decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            box.Value = shown;
+            if (shown == value)
+                return;
+            mFieldErrors.SetError(box, string.Format(
+                "The project holds {0}, which is outside the range {1} to {2}. OK will store {3} instead.",
+                value, box.Minimum, box.Maximum, shown));
+            box.ValueChanged += (sender, e) => mFieldErrors.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells that the stored heating or cooling type is not in the list, which would
+        /// otherwise look the same as no type at all. The notice goes when a type is chosen.
+        /// </summary>
+        private void WarnUnknownType(ComboBox box, object value)
+        {
+            mFieldErrors.SetError(box, string.Format(
+                "The stored type (value {0}) is not in this list. It is kept until another type is chosen.", value));
+            box.SelectedIndexChanged += (sender, e) => mFieldErrors.SetError(box, string.Empty);
         }
 
         private void ShowSettings(TTGlobalVar settings)
@@ -113,6 +141,10 @@
                 .FirstOrDefault(i => settings.verwarming != null && i.Item.Value == settings.verwarming.Value);
             cmbCooling.SelectedItem = cmbCooling.Items.Cast<ResourceItem<CoolingSystemType>>()
                 .FirstOrDefault(i => settings.koeling != null && i.Item.Value == settings.koeling.Value);
+            if (settings.verwarming != null && cmbHeating.SelectedItem == null)
+                WarnUnknownType(cmbHeating, settings.verwarming.Value);
+            if (settings.koeling != null && cmbCooling.SelectedItem == null)
+                WarnUnknownType(cmbCooling, settings.koeling.Value);
             SetValue(nudDeltaTemp, (decimal)settings.getDeltaTempVal());
             // The frost temperature is kept as its TDS value: 2 x degrees + 80.
             SetValue(nudFrostTemp, (settings.getVriesTempTDS() - 80) / 2m);
@@ -155,6 +187,91 @@
             txtPhone.Text = string.Concat(settings.TeltoNummer.Select(d => d.ToString()));
         }
 
+        /// <summary>
+        /// Checks the text fields that can hold something unusable and marks each bad one with
+        /// the reason. Gives false, with the first bad field focused, when OK must not store.
+        /// </summary>
+        private bool CheckFields()
+        {
+            Control firstBad = null;
+            MarkField(txtSmtpServer, SmtpServerError(txtSmtpServer.Text.Trim()), ref firstBad);
+            MarkField(txtSenderAdres, SenderAdresError(txtSenderAdres.Text.Trim()), ref firstBad);
+            MarkField(txtPhone, PhoneError(txtPhone.Text.Trim(), mTable.GlbVar.TeltoNummer.Length), ref firstBad);
+            if (firstBad == null)
+                return true;
+            RevealField(firstBad);
+            return false;
+        }
+
+        /// <summary>
+        /// An empty error clears the mark of an earlier attempt.
+        /// </summary>
+        private void MarkField(Control field, string error, ref Control firstBad)
+        {
+            mFieldErrors.SetError(field, error);
+            if (error.Length > 0 && firstBad == null)
+                firstBad = field;
+        }
+
+        /// <summary>
+        /// Selects every tab page the field is on, because a hidden control cannot take focus.
+        /// </summary>
+        private static void RevealField(Control field)
+        {
+            for (Control control = field; control.Parent != null; control = control.Parent)
+            {
+                TabPage page = control as TabPage;
+                TabControl tabs = control.Parent as TabControl;
+                if (page != null && tabs != null)
+                    tabs.SelectedTab = page;
+            }
+            field.Focus();
+        }
+
+        private static string SmtpServerError(string server)
+        {
+            if (server.Length == 0 || Uri.CheckHostName(server) != UriHostNameType.Unknown)
+                return string.Empty;
+            return string.Format(
+                "\"{0}\" is not a server name or IP address. Enter the port in its own field.", server);
+        }
+
+        private static string SenderAdresError(string adres)
+        {
+            if (adres.Length == 0)
+                return string.Empty;
+            try
+            {
+                // MailAddress also accepts "name <address>"; the name has its own field here.
+                if (new MailAddress(adres).Address == adres)
+                    return string.Empty;
+            }
+            catch (FormatException)
+            {
+                // Reported below, like an address with a name around it.
+            }
+            return string.Format("\"{0}\" is not a valid e-mail address.", adres);
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count: char.IsDigit would also let digits of other scripts through.
+        /// </summary>
+        private static string PhoneError(string phone, int digits)
+        {
+            if (phone.Length == 0)
+                return string.Empty;
+            foreach (char c in phone)
+            {
+                if (c < '0' || c > '9')
+                    return string.Format("The phone number holds \"{0}\", which is not a digit from 0 to 9.", c);
+            }
+            if (phone.Length != digits)
+                return string.Format(
+                    "The phone number needs {0} digits, not {1}. Leave the field empty to clear the number.",
+                    digits, phone.Length);
+            return string.Empty;
+        }
+
         private void StoreSettings(TTGlobalVar settings)
         {
             settings.nameKl = txtNameKl.Text;
@@ -205,11 +322,10 @@
             settings.EmailSenderAdres = txtSenderAdres.Text.Trim();
             settings.EmailSenderName = txtSenderName.Text.Trim();
             string phone = txtPhone.Text.Trim();
-            // Every slot of TeltoNummer is filled: short input is padded with 0, characters past
-            // the array length are dropped, and a non-digit becomes 0. With six slots, "12a4"
-            // gives 1, 2, 0, 4, 0, 0.
+            // CheckFields let only an empty text or one digit per slot through; empty clears
+            // every slot to 0.
             for (int i = 0; i < settings.TeltoNummer.Length; i++)
-                settings.TeltoNummer[i] = i < phone.Length && char.IsDigit(phone[i]) ? phone[i] - '0' : 0;
+                settings.TeltoNummer[i] = phone.Length == 0 ? 0 : phone[i] - '0';
         }
 
         /// <summary>
@@ -235,11 +351,15 @@
         }
 
         /// <summary>
-        /// A protected project needs a password: without one it is asked for first, and the
+        /// The settings stay open, with nothing stored, while a text field is unusable. A
+        /// protected project needs a password: without one it is asked for first, and the
         /// settings stay open when the user gives none.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Before anything is asked or written, so a typing error costs the user nothing else.
+            if (!CheckFields())
+                return;
             // Short-circuiting means the password dialog opens only for a protected project that
             // has no password yet.
             if (chkPwdProtect.Checked && !mFrmMain.HasPassword && !mFrmMain.ChangePassword())
